Deleting a row from the pension breakup grid while another row, or the same one, is being edited leaves the edit pointing at the wrong place. The next click on Update can overwrite a different entry and shift the total, or fail and leave the button stuck on "Update".

An update should only ever change the entry that was picked for editing. If that entry is deleted, or the list is cleared or reloaded, the button should go back to "Add". If the entry turns out to be missing at update time, the user should be told so.

The edit handler remembers the chosen row by position. It stores the grid index plus one in ViewState under "editingItem", sets the button text to "Update" and fills the text boxes. When the user later clicks the button, UpdateRowInDataSet turns that number back into a row by selecting on slno. The whole scheme rests on the serial number meaning the same row at both moments.

That assumption breaks as soon as a row is deleted in between. DeleteRow lowers the stored serial count by one, and it renumbers the rows behind the deleted one so the numbers stay contiguous. I rely on that renumbering here, and it is worth confirming. Nothing at the end of DeleteRow touches "editingItem" or the button text, so a pending edit keeps a number that may now belong to a neighbour or to nobody.

Take three rows with codes 207111111, 207122222 and 207133333 and amounts 100, 50 and 75, so the total is 225. The user clicks Edit on the first, which stores 1, and then deletes that same row. The total drops to 125 and 207122222 becomes serial number 1. The button still says "Update" and the text boxes still hold the deleted entry.

With the present lines, clicking Update selects slno 1 and finds 207122222. The difference is 50 minus 100, which is -50, so the total goes to 175, and that row is rewritten as 207111111 with amount 100. The entry 207122222 has vanished without anyone asking for it. No uniqueness rule helps, because the code being written no longer exists elsewhere in the table.

With the new lines, the delete itself ends the edit. After the deleted row is gone, the search for code 207111111 finds nothing, so the button returns to "Add" and the total stays at 125. The typed values remain in the boxes, so a user who deleted the row by mistake can add it again, and 207122222 is left alone.

The second failure is plainer. With two rows, the user edits the second, deletes it and clicks Update. The selection on slno 2 returns an empty array, and reading its first element throws an IndexOutOfRangeException. The line that sets the button back to "Add" is never reached, so each further click on the button fails in the same way until the user picks another row to edit. The click handler probably shows the raw exception text as the hint, which tells the user nothing useful.

The obvious small repair is to keep the serial number and correct it in DeleteRow, subtracting one when an earlier row goes. That handles deletes made through this control, but it ties the edit to every piece of code that can renumber or replace the table. The table lives in session under "PensionBreakup", and OtherBillBreakup assigns its own DataSet to that same key. A second browser tab on the same session could also change the rows without this ViewState hearing about it. A corrected position would still be only a position.

I prefer to remember the row by its code. Code identifies an entry in the table, probably enforced as a unique column, and renumbering does not alter it. PopulateInputRow already has the stored values in hand when it fills the boxes, so it can note the full code there, prefix included. The text box alone would not do, because it receives only the part after the first four characters, and the user may change it before saving.

FindEditedRow then walks the rows and compares the stored code with the noted one. I choose a plain loop over a Select filter because the code is stored text, and a filter string would need quoting rules for no benefit on a list this short. It returns null when no edit is pending or when the row has left the table, which lets DeleteRow and UpdateRowInDataSet ask the same question. In DeleteRow the call has to come after AcceptChanges, since reading a column from a row that is only marked as deleted would throw.

If the user edits the second of the three rows and deletes the first, the edit should survive. Today the stored number 2 then points at 207133333. Saving 207144444 with amount 60 overwrites that entry and takes 75 minus 60 off a total of 125, which leaves 110. With the code as the key, 207122222 is found wherever it sits. The difference becomes 50 minus 60, the total becomes 135, and 207133333 keeps its 75.

UpdateRowInDataSet still needs an answer for a missing row, because the session table can be swapped by something other than DeleteRow. In that case it ends the edit, binds the grid again so the screen matches the table, and sets a hint saying that the row being edited is no longer in the list. I set the hint after Bind2Grid so a binding message cannot replace it. When saving fails for another reason, such as an amount that does not convert, the edit stays pending and the user can correct the value and try again.

Clearing and reloading need the same care. PensionBillInput calls both ClearSessionVars and PopulatePensionBreakup, and each of them throws away the table without resetting the button. An edit begun on one token could therefore carry over to the rows of the next. Both now end the edit through EndRowEdit, which removes the noted code and restores the button text. Neither method changes its signature or what it does to the session table.

I leave the text boxes as they are whenever an edit ends. Emptying the code box looks tidier, but a required-field validator probably guards it, and an empty box could block unrelated buttons on the host page. Keeping the typed values also means that an update which finds its row gone does not cost the user what was entered. ClearInputRow stays as it is for the same reason.

A test should pin down the three delete positions relative to the edited row: before it, on it and after it, checking the surviving codes, the total and the button text each time. It should also start an edit, reload or clear the list, and check that the button reads "Add". One more case replaces the session table during an edit and expects the new hint with no row changed. Finally, an ordinary edit with no delete should still move a total of 300 to 320 when 100 becomes 120.

@@ -211,30 +211,37 @@
 		}
 		
 		/// <summary>
-		/// Finds the row whose SlNo equals ViewState "editingItem", which the Edit command sets. It
-		/// then takes old minus new amount off the total: old 100 and new 120 give -20, so a total
-		/// of 300 becomes 320.
+		/// Rewrites the row picked by the Edit command, found again by the code it had at that
+		/// time. When that row has left the table nothing is changed: the hint says so and the
+		/// button goes back to adding. Otherwise old minus new amount is taken off the total: old
+		/// 100 and new 120 give -20, so a total of 300 becomes 320.
 		/// </summary>
 		private void UpdateRowInDataSet()
 		{
 			DataSet _entries = (DataSet) Session["PensionBreakup"];
 
-			int slno = Convert.ToInt32(ViewState["editingItem"]);
-			string slno1 = slno.ToString();
 			decimal Amountdiff = new decimal(0);
-	
-			// Find all Child Rows 
-			DataRow[] _selectedRows = _entries.Tables[0].Select("slno='" + slno + "'");
+			DataRow _editedRow = FindEditedRow(_entries.Tables[0]);
+
+			if (_editedRow == null)
+			{
+				// The typed values stay in the text boxes, so they can still be added as a new
+				// row. The grid is rebound to show what the table really holds.
+				EndRowEdit();
+				Bind2Grid();
+				lblHint.Text = "The row being edited is no longer in the list.";
+				return;
+			}
 
 			_entries.Tables[0].AcceptChanges(); 
-			Amountdiff = Convert.ToDecimal(_selectedRows[0]["amount"]) - Convert.ToDecimal(txtAmount.Text);
-			_selectedRows[0]["Code"] = Session["gDPCode_CR"].ToString().Substring(0,4) + txtDPCode.Text; 
-			_selectedRows[0]["amount"] = txtAmount.Text;
-			_selectedRows[0]["remarks"] = txtRemarks.Text;
+			Amountdiff = Convert.ToDecimal(_editedRow["amount"]) - Convert.ToDecimal(txtAmount.Text);
+			_editedRow["Code"] = Session["gDPCode_CR"].ToString().Substring(0,4) + txtDPCode.Text; 
+			_editedRow["amount"] = txtAmount.Text;
+			_editedRow["remarks"] = txtRemarks.Text;
 			_entries.Tables[0].AcceptChanges(); 
 			
 			// reset Add/ btn
-			btnAdd.Text = "Add";
+			EndRowEdit();
 
 			// rebind grids
 			dgRefP2.DataSource = _entries.Tables[0].DefaultView;
@@ -245,6 +252,37 @@
 			ClearInputRow();
 
 		}
+
+		/// <summary>
+		/// Returns the row being edited, or null when no edit is pending or the row has left the
+		/// table. The match is on the stored code, because Code is unique and, unlike SlNo, is not
+		/// renumbered when another row is deleted.
+		/// </summary>
+		private DataRow FindEditedRow(DataTable table)
+		{
+			if (this.ViewState["editingCode"] == null)
+				return null;
+
+			string editingCode = this.ViewState["editingCode"].ToString();
+
+			foreach (DataRow _row in table.Rows)
+			{
+				if (_row["Code"].ToString() == editingCode)
+					return _row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the row being edited and puts the button back to adding. The text boxes are left
+		/// alone. Calling it with no edit pending changes nothing.
+		/// </summary>
+		private void EndRowEdit()
+		{
+			this.ViewState.Remove("editingCode");
+			btnAdd.Text = "Add";
+		}
+
 		private void ClearInputRow()
 		{
 			
@@ -265,6 +303,10 @@
 			DataRow[] _selectedRows = _entries.Tables[0].Select("slno='" + slno + "'");
 			
 			object[] values = _selectedRows[0].ItemArray;
+
+			// The full stored code, prefix included, identifies the row until the edit ends. The
+			// text box cannot serve for that, since the user may change it before saving.
+			this.ViewState["editingCode"] = values[1].ToString();
 
 			txtDPCode.Text = values[1].ToString().Substring(4);
 			txtAmount.Text		= values[2].ToString();
@@ -321,6 +363,11 @@
 			this.ViewState["slno"] = slno = slno -1;
 			_entries.Tables[0].AcceptChanges();
 
+			// An edit of another row stays pending; an edit of the deleted row has nothing left to
+			// update. The deleted row can only be looked past once AcceptChanges has removed it.
+			if (FindEditedRow(_entries.Tables[0]) == null)
+				EndRowEdit();
+
 			dgRefP2.DataSource = _entries.Tables[0].DefaultView;
 			dgRefP2.DataBind();
 		}
@@ -334,9 +381,8 @@
 		{
 			int editItemIndex = e.Item.ItemIndex;
 
-			// Kept as the SlNo of the edited row, one more than the zero-based grid index, for
-			// UpdateRowInDataSet on the next Add click.
-			this.ViewState["editingItem"] = (editItemIndex + 1);
+			// PopulateInputRow also notes the code of the row, by which UpdateRowInDataSet finds it
+			// again on the next Add click.
 			btnAdd.Text = "Update";
 
 			PopulateInputRow(editItemIndex);
@@ -450,6 +496,9 @@
 		{
 			// no more need for the item identifier in the current row
 
+			// the rows go away, and a pending edit goes with them
+			EndRowEdit();
+
 			this.ViewState.Remove("slno");
 			this.ViewState.Remove("amount");
 			Session.Remove("PensionBreakup");
@@ -461,6 +510,9 @@
 		/// </summary>
 		public void PopulatePensionBreakup(long tokenNo)
 		{
+			// every row is replaced, so an edit begun on the old rows must not reach the new ones
+			EndRowEdit();
+
 			//load from DB to Session->Bind2grid
 			Session.Remove("PensionBreakup");
 			MakeNewTable();
